Begin and both End overloads of the painter management wrapper bracket the painting of a layer, yet each call looks up its own method through reflection again, though the answer never changes. Make repeated calls cheaper, with identical arguments, results and native calls.

Begin and the two End overloads each evaluate System.Reflection.MethodInfo.GetCurrentMethod() inside the argument list of CallNative, so the runtime has to inspect the running stack on every call to find out which method it is in. For a given method body that answer is constant. These methods are probably called for every layer of every repaint, so the lookup is pure repeated cost on the path where it matters most.

I want to keep the descriptor after the first lookup, in one private static field per method. Static matters here: the chart display obtains this wrapper by converting a native return value, so there is probably a new instance for each fetch, and an instance field would often be empty again. I could instead resolve the methods up front by name and parameter types, but that means spelling out by-ref parameter types and telling the End overloads apart by hand. Asking GetCurrentMethod() once, in the same body as today, yields the very same method without that risk. The signature lists are also rebuilt per call, but sharing those is only safe if CallNative never alters or keeps them, which still has to be checked, so I leave them alone.

Take two successive calls of Begin(ref frame, true). At present both perform the lookup; afterwards the first fills Begin3_Method and the second only tests it for null. With End() followed by End(640, 480, ref data), each overload must fill its own field, because both pass the native name "End" and a shared field would hand the second call the descriptor of the parameterless one. Two threads arriving first together may both do the lookup, but they store descriptors of the same method, so no lock is needed. An override that calls the base method also still gets the base method's descriptor, since the lookup stays in that body.

The argument arrays, the signature lists and the read-back of pILayerFrame and ImageData stay as they are. A test should call Begin and each End twice, on two wrapper instances and with the overloads interleaved, and check that the descriptor reaching CallNative always matches the method called, with the right parameter count: two for Begin, none and three for the End pair.

@@ -222,10 +222,19 @@
 			return (IChartDisplaySurface)__RetVal;
 		}
 
+		// GetCurrentMethod walks the stack, so Begin and End keep its result after the first call.
+		// The fields are static because the method is the same for every wrapper. Each End overload
+		// needs its own field. A race on the first call only stores the same method twice.
+		private static System.Reflection.MethodBase Begin3_Method;
+		private static System.Reflection.MethodBase End4_Method;
+		private static System.Reflection.MethodBase End5_Method;
+
 		public virtual unsafe void Begin(ref ILayerFrame pILayerFrame, bool bKeepBuffer)
 		{
 			object[] __Args = new object[] { pILayerFrame, bKeepBuffer };
-			CallNative(Reference, "Begin", Begin3_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+			if (Begin3_Method == null)
+				Begin3_Method = System.Reflection.MethodInfo.GetCurrentMethod();
+			CallNative(Reference, "Begin", Begin3_Signature(), Begin3_Method, typeof(void), "void", __Args);
 			// Only the layer frame is read back. bKeepBuffer is passed by value.
 			pILayerFrame = (ILayerFrame)__Args[0];
 		}
@@ -233,15 +242,19 @@
 		public virtual unsafe void End()
 		{
 			object[] __Args = new object[] { };
+			if (End5_Method == null)
+				End5_Method = System.Reflection.MethodInfo.GetCurrentMethod();
 			// The parameterless End uses list 5, the empty one, so this call and the
 			// three-argument End both pass the native name "End".
-			CallNative(Reference, "End", End5_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+			CallNative(Reference, "End", End5_Signature(), End5_Method, typeof(void), "void", __Args);
 		}
 
 		public virtual unsafe void End(uint uWidth, uint uHeight, ref List<SByte> ImageData)
 		{
 			object[] __Args = new object[] { uWidth, uHeight, ImageData };
-			CallNative(Reference, "End", End4_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+			if (End4_Method == null)
+				End4_Method = System.Reflection.MethodInfo.GetCurrentMethod();
+			CallNative(Reference, "End", End4_Signature(), End4_Method, typeof(void), "void", __Args);
 			// Only ImageData is read back. uWidth and uHeight at indices 0 and 1 are passed by
 			// value and paired with the two "unsigned int" entries.
 			ImageData = (List<SByte>)__Args[2];
